The `open-telemetry` egress sink command only accepts its endpoint and basic auth credentials as options. Anyone who already has the standard exporter variables set must copy the endpoint by hand and decode the authorization header back into username and password.

Add an opt-in `from-otel-env` option that takes whatever the other options leave open from `OTEL_EXPORTER_OTLP_ENDPOINT` and `OTEL_EXPORTER_OTLP_HEADERS`. Explicit options win, and giving either credential option keeps the environment's credentials out entirely. A malformed endpoint, or an Authorization header without usable Basic credentials, should fail before any sink is sent. Without the option nothing changes.

The command assembles the sink's config from three values, and today each has exactly one source. The endpoint goes from `parameters.Endpoint` straight into the `Otel` config, and the basic auth block is filled from `parameters.BasicAuthUsername` and `parameters.BasicAuthPassword`. If none of them is given, the config stays null. Nothing here looks at the environment, although OpenTelemetry defines variables that carry the same information.

The gap is most awkward for the credentials. The headers variable doesn't hold a username and a password. It holds a comma-separated list of name=value pairs, and the interesting one is an Authorization entry whose value is percent-encoded and contains a Base64 string. To use this command, somebody has to pick out that entry, undo both encodings and split the result at the colon. That is mechanical work, easy to get wrong, and the command can do it.

I want this to be opt-in. Reading the variables whenever they happen to be set would be shorter, but it would change what existing invocations send. The variables are commonly set for the benefit of some other process in the same shell, and a sink created with no endpoint option would suddenly acquire one. With `from-otel-env` as an explicit request, a command line that works today takes the same path as before: `endpoint` equals `parameters.Endpoint`, and the credential branch behaves as it does now.

For precedence, the option on the command line wins. For the endpoint that is a plain fallback: `parameters.Endpoint` first, then the variable if the new option is set, then null. The lookup isn't even attempted when the endpoint is given, so a broken endpoint variable can't get in the way of somebody who has already overridden it.

Credentials need more thought, because a username and a password belong together. Filling each half separately would let a username from the command line be paired with a password that belongs to a different account in the environment. The result would look complete and simply fail to authenticate later. So I treat them as one unit. The existing condition already fires when either credential is present, and hanging the environment lookup off it as an `else if` gives that rule for free. A lone username still yields a null password, with or without the new option.

An explicit endpoint doesn't block the environment's credentials, though. Sending to a differently addressed collector with the same account is a reasonable thing to want, and the user has asked for the environment by name. Someone who wants neither leaves the option out.

Take a shell where the headers variable is `Authorization=Basic%20c2luazpwdw==`, the endpoint variable holds an https URI on port 4317, and no endpoint or credential options are given. Under the present lines both conditions are false and `Config` goes out as null. Under the new lines with `from-otel-env`, the endpoint is that URI. The header value unescapes to `Basic c2luazpwdw==`, which decodes to `sink:pw`, so the config carries username `sink` and password `pw`. If the same call also passes `basic-auth-username` with `alice`, the block holds `alice` and a null password, exactly as it does today.

That example also shows why the splitting has to be careful. The padding at the end of the Base64 text consists of equals signs, so the entry may only be split at its first one. The decoded text is likewise split at the first colon only, because a password may contain colons while a Basic username may not. `sink:a:b` therefore gives the password `a:b`. The header name and the scheme are both compared without regard to case, since lower-case `authorization` is common in this variable.

There are two kinds of absence, and I keep them apart from bad values. An unset or blank endpoint variable reads as null, and a headers variable with no Authorization entry gives no credentials. In both cases that part is left out, just as when an option isn't given, and if both are absent the config stays null. Other headers have no field in what this command builds, so they are passed over, and the summary on the lookup says so.

A value that is there but can't be used is different. If the endpoint variable isn't an absolute URI, or the Authorization entry carries a bearer token or undecodable text, leaving it out would quietly produce a sink that lacks something the user believed was supplied. I throw a `FormatException` that names the variable. Both lookups run before the sink command is built, so nothing has been sent at that point. The message doesn't repeat the value, because the name of the variable is enough to find it. How the command host presents such an exception still has to be checked.

The endpoint's scheme is a separate matter. The option's description says only https is supported, and the new lookup asks just for an absolute URI, so an http value from the variable is passed on as it stands. I don't want the new source to have a rule of its own here; if a check is ever wanted, it should sit after both sources have been merged into `endpoint`.

I make the new property a nullable bool, in line with the nullable properties beside it, because I suspect that the option layer may read a non-nullable type as required. That too should be confirmed in the help output. The command group nests this command by its type, so it needs no change to offer the option. The header comment and the remark about when the basic auth block is built both speak only of options today, and both need correcting.

Tests should pin down the untouched path first: with both variables set and the option absent, the sink that is sent has a null config. After that come the `sink:pw` case, a password with a colon, a lower-case header name, an Authorization entry that follows another header, and an explicit endpoint beating the variable. A lone username option must leave the password null even when the environment has a full pair. Finally, a bearer token and a relative endpoint must each throw without the service client receiving a sink.

@@ -2,7 +2,8 @@
  * Creates or updates an OpenTelemetry egress sink as the open-telemetry (otel) command.
  * HandleAsync resolves the context and builds an ingress-management client. It then assembles an
  * optional config from an OTLP endpoint and optional basic-auth credentials, leaving out any part
- * whose options were not given. Unlike the Event Hub and Delta commands, it sets no protocol
+ * that was not given. With from-otel-env, a part without options is looked up in the standard
+ * OpenTelemetry exporter variables. Unlike the Event Hub and Delta commands, it sets no protocol
  * version and checks no combination of options. It then sends the command, logs the outcome and
  * prints the sink with its version fields hidden.
  */
@@ -15,6 +16,7 @@
 using Evvano.IotPlatform.IngressManagement.Protocols.Egress;
 using Evvano.IotPlatform.IngressManagement.Protocols.Egress.Otel;
 using System.Net;
+using System.Text;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.EgressSinks;
 
@@ -47,8 +49,12 @@
 
         var serviceClient = await _serviceClientFactory.CreateIngressManagementAsync(context.Value!, cancellationToken);
 
+        // The option wins. The environment is consulted only on request and only for what is missing.
+        var endpoint = parameters.Endpoint
+            ?? (parameters.FromOtelEnv is true ? ReadEndpointFromEnvironment() : null);
+
         EgressSinkConfigCommand? config = null;
-        // Built only when a credential option is present, then nested into the config below.
+        // Built only when credentials are given or found, then nested into the config below.
         OtelEgressSinkConfigCommand.BasicAuthConfig? basicAuth = null;
 
         // Either credential alone creates the block. For example, giving only basic-auth-username
@@ -61,17 +67,23 @@
                 Password = parameters.BasicAuthPassword,
             };
         }
+        else if (parameters.FromOtelEnv is true)
+        {
+            // Reached only without any credential option, so a username and a password from
+            // different sources are never paired.
+            basicAuth = ReadBasicAuthFromEnvironment();
+        }
 
         // The config is created when either the endpoint or basic auth is present, so credentials
         // without an endpoint still produce an Otel config whose Endpoint is null. With neither,
         // Config stays null.
-        if (parameters.Endpoint is not null || basicAuth is not null)
+        if (endpoint is not null || basicAuth is not null)
         {
             config = new EgressSinkConfigCommand()
             {
                 Otel = new OtelEgressSinkConfigCommand()
                 {
-                    Endpoint = parameters.Endpoint,
+                    Endpoint = endpoint,
                     BasicAuth = basicAuth
                 }
             };
@@ -109,6 +121,65 @@
             .HideProperty(v => v.Properties.ProtocolVersion);
 
         return CommandResponse.Output(result.Value, transformer: outputTransformer);
+    }
+
+    /// <summary>
+    /// Reads the endpoint from the OTLP endpoint variable. Returns null when it is unset or blank.
+    /// </summary>
+    private static Uri? ReadEndpointFromEnvironment()
+    {
+        const string variable = "OTEL_EXPORTER_OTLP_ENDPOINT";
+        var value = Environment.GetEnvironmentVariable(variable);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return Uri.TryCreate(value, UriKind.Absolute, out var endpoint)
+            ? endpoint
+            : throw new FormatException($"{variable} does not hold an absolute URI.");
+    }
+
+    /// <summary>
+    /// Reads Basic credentials from the Authorization entry of the OTLP headers variable, a
+    /// comma-separated list of name=value pairs with percent-encoded values. Returns null when there
+    /// is no such entry. Other headers have no field in the config built here and are passed over.
+    /// </summary>
+    private static OtelEgressSinkConfigCommand.BasicAuthConfig? ReadBasicAuthFromEnvironment()
+    {
+        const string variable = "OTEL_EXPORTER_OTLP_HEADERS";
+        const string scheme = "Basic ";
+
+        foreach (var entry in (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Split(','))
+        {
+            // Split at the first '=' only, because Base64 padding may add more of them.
+            var pair = entry.Split('=', 2, StringSplitOptions.TrimEntries);
+
+            if (pair.Length != 2 || !pair[0].Equals("Authorization", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = Uri.UnescapeDataString(pair[1]);
+            var decoded = new byte[value.Length];
+
+            // The password may itself contain colons, so only the first one separates.
+            if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                && Convert.TryFromBase64String(value[scheme.Length..], decoded, out var length)
+                && Encoding.UTF8.GetString(decoded, 0, length).Split(':', 2) is [var username, var password])
+            {
+                return new OtelEgressSinkConfigCommand.BasicAuthConfig()
+                {
+                    Username = username,
+                    Password = password,
+                };
+            }
+
+            throw new FormatException($"The Authorization header in {variable} does not hold valid Basic credentials.");
+        }
+
+        return null;
     }
 
     [CommandParameters]
@@ -126,5 +197,12 @@
 
         [Option("basic-auth-password", Description = "Basic auth password for the target OTLP endpoint.")]
         public string? BasicAuthPassword { get; init; }
+
+        /// <summary>
+        /// Fills in what the other options leave open. The two credential options count as one, so
+        /// giving either of them keeps the credentials from the environment out.
+        /// </summary>
+        [Option("from-otel-env", Description = "Take the endpoint and basic auth credentials not given as options from OTEL_EXPORTER_OTLP_ENDPOINT and OTEL_EXPORTER_OTLP_HEADERS.")]
+        public bool? FromOtelEnv { get; init; }
     }
 }
